The layout of the TMDB bulk update window breaks at its bottom edge. The progress bar sits on top of the status strip and runs one pixel past the bottom of the window. When the window is resized, the status strip follows the edge but the progress bar, the Process and Close buttons and the output log stay where they are. The bar should sit cleanly inside the strip, and resizing should keep the layout intact and give the log more room.

Two things go wrong at the bottom of the form. The client area is 581 by 284. `statusStrip1` is placed at y 262 with a height of 22, so it covers rows 262 to 283. `progressBar1` is a separate form control at (157, 262) with a height of 23, so it covers rows 262 to 284. Its top edge lines up with the strip's top edge, and its last row falls outside the client area, which ends at 283. The strip is probably docked to the bottom, as status strips are by default. The form also uses the default sizable border, but none of the controls declares an `Anchor`. They all keep the default top-left anchoring.

The fix for the geometry is to fit the bar inside the strip's band. I give it a location of (157, 265) and a size of (275, 16), so it covers rows 265 to 280. That leaves three pixels of strip above it and three below. The bar is added to `Controls` before the strip, so it stays in front and remains visible. I considered moving the bar into the strip as a tool strip item. That would change the type of `progressBar1`, which the code-behind and the UI tests probably reach directly, so I keep it a `ProgressBar` and only change its bounds.

For resizing I give each stranded control the anchor that matches where it lives:
- `progressBar1` gets Bottom, Left and Right, so it follows the strip and widens with it.
- `btClose` gets Bottom and Right.
- `button2` gets Bottom and Left.
- `grpOutput` and `txtOutputLog` get all four sides, so extra space goes to the log.

`groupBox2` keeps its fixed position. Its checkboxes and language combo are laid out for a fixed height, and stretching it would only add empty space.

Take a client height enlarged from 284 to 400. Today the strip moves down to rows 378 to 399, while the progress bar stays at 262 and floats about 116 pixels above it. The buttons stay at 231 and the log stays 182 high. With the anchors, the bar keeps its 3-pixel gap to the bottom and lands at y 381, inside the strip. The buttons keep their 30-pixel gap and move to y 347. The output group keeps its 64-pixel gap and grows to 324 high, and the log inside it grows by the same 116 pixels.

Shrinking the window is still possible. The output group can then shrink to a small or zero size, but nothing throws, and the default size is unaffected. No names, event handlers or tab orders change, so the code-behind and callers that construct the form keep working. A UI test could pin this down in two ways:
- At the default size, the bar's bounds lie within the strip's bounds.
- After enlarging the form, the bar's bottom still lies within the strip, and the Close button's right edge keeps its distance to the client edge.

@@ -70,6 +70,9 @@
             // grpOutput
             // 
             this.grpOutput.Controls.Add(this.txtOutputLog);
+            this.grpOutput.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpOutput.Location = new System.Drawing.Point(221, 12);
             this.grpOutput.Name = "grpOutput";
             this.grpOutput.Size = new System.Drawing.Size(348, 208);
@@ -79,6 +82,9 @@
             // 
             // txtOutputLog
             // 
+            this.txtOutputLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtOutputLog.Location = new System.Drawing.Point(6, 019);
             this.txtOutputLog.Multiline = true;
             this.txtOutputLog.Name = "txtOutputLog";
@@ -182,6 +188,7 @@
             // 
             // btClose
             // 
+            this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btClose.Location = new System.Drawing.Point(494, 231);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(75, 23);
@@ -192,6 +199,7 @@
             // 
             // button2
             // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.button2.Location = new System.Drawing.Point(12, 231);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
@@ -212,9 +220,11 @@
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(157, 262);
+            this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar1.Location = new System.Drawing.Point(157, 265);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(275, 23);
+            this.progressBar1.Size = new System.Drawing.Size(275, 16);
             this.progressBar1.TabIndex = 5;
             // 
             // toolStripStatusLabel1
